When a bonus game finishes with more than one finish reward, the doors round summary presents only the first. The others are claimed all the same, so the player never sees a win screen for them. Show a win state for every claimed finish reward, in the order they were claimed and ahead of the progress animations. Win rewards should be presented only once, together with the first finish reward, as today. Summaries with a single finish reward must look as they do now, and without any finish reward there is still no win state.

The doors summary asks the rewards facade for two collections, one for RewardEvent.BonusGameFinish and one for RewardEvent.BonusGameWin. Both calls are claims, so whatever comes back has been taken from the facade by the time TryGetParameters decides what to present. The method then builds a single DoorsWinStateParameters from roundRewardModel.First(), the whole win list and the reward container. Its own comment states the limit openly: only the first finish reward is used.

That is the gap. ClaimModRewards returns a collection, and nothing in this method restricts it to one element. If two finish rewards arrive, the second is claimed and then forgotten, because neither the parameters nor the boolean result mentions it. The win rewards do not suffer from this, since all of them travel as a list. So the summary is complete for one kind of reward and truncated for the other, with no sign that anything was left out.

Take finish rewards A and B, win rewards X and Y, and a container C. Today TryGetParameters returns true with parameters holding A, the list of X and Y, and C. Create yields one win state and moves on, and B never reaches a state. What I want is two win states: the first with A, X, Y and C, exactly as now, and the second with B, an empty win list and C.

The shape of the method is what stands in the way. A bool with one out parameter can describe one win state or none. I want it to return a collection of parameters, one per finish reward, and let Create loop over it. An empty collection then takes over the role of false, so the separate flag and the null parameters both disappear. Since the method is private, its name and signature can change freely, and I prefer a name that says it claims, because that is the side effect a reader of Create most needs to know about.

I could instead try to squeeze every finish reward into one win state. The parameters take a single RewardModel in the first position, though, so that would mean changing DoorsWinStateParameters and probably the state and its view as well. Adding the extra finish rewards to the win list would fit the types, but it would present a finish reward as if it were a win reward. Several states is the option this factory can deliver by itself. The sequence already allows two progress animations one after the other, so repeating a kind of state is nothing new for whoever consumes it.

The win rewards need a decision. Passing the full list to every state would present X and Y twice in the example, which would look like a double payout. Attaching them to the last state is possible, but it would alter the first state whenever there are several finish rewards. I keep them on the first one, so that state gets the same three arguments as today no matter how many follow. Later states receive a new empty list, not null. An empty list is already a legal input, because winRewardModel.ToList() gives exactly that when a finish reward comes without win rewards.

The container goes to every state unchanged. It is read once from the round model, and the win state seems to need it next to the finish reward. I infer from the name that it describes what the reward is shown in, so repeating it should be right. What still has to be checked is whether DoorsWinState treats the container as something it uses up, because the same instance would then be handed over more than once.

The timing of the claims must not move. Both events are claimed before the first win state is yielded, even if no win state results. If I turned the helper into an iterator, the claims would still run on the first step, but that would rest on a subtle detail of laziness. Returning a filled list keeps it plain: by the time Create has the collection, both claims are done and every set of parameters is built. The state objects themselves are still created one at a time, as the enumeration reaches them.

There is one consequence of stopping early. If the consumer stops after the first of two win states, the second finish reward is claimed but not presented. That is no worse than today, when it is lost in every case, and claiming piecemeal is not possible because the facade hands over the whole collection for an event. It does deserve a sentence in the header comment, which already describes what early termination means for the previous progress value.

The quiet cases stay quiet. With no finish reward and win reward X, the present code claims both events, returns false and yields no win state. The new loop runs over an empty collection and has the same outcome. With one finish reward A and no win rewards, both versions give one state with A, an empty list and the container. I leave the first of these as it is on purpose, since a win state cannot be built here without a finish reward.

The comments have to follow. The header promises an optional win state, which becomes one per claimed finish reward, and it should say which state carries the win rewards. The remark in Create about claiming both events remains true and only needs to allow for several states. I also want a short example there, since the uneven split of the win rewards is the part a reader is most likely to question. The local names roundRewardModel and winRewardModel read like single models, so plural names suit the loop better.

A test should use a fake facade and a recording _createWinStateFunc. With A and B as finish rewards and X and Y as win rewards, it should pin two calls in that order, the first with both win rewards and the second with none, ahead of any progress state. A single finish reward should give exactly one call with the full win list. An empty finish collection should give no call, while both events are still claimed exactly once.

@@ -1,10 +1,13 @@
 /*
  * Builds the doors feature's round-summary states from claimed bonus rewards and round bar
- * progress. Create is an iterator, so nothing runs until it is enumerated. It yields, in order, an
- * optional win state, an optional progress animation, and a second progress animation from zero
- * when a mini game model exists. Reward claims and the final update of the previous progress value
+ * progress. Create is an iterator, so nothing runs until it is enumerated. It yields, in order, one
+ * win state for each claimed finish reward, an optional progress animation, and a second progress
+ * animation from zero when a mini game model exists. The first win state also carries all the win
+ * rewards, later ones carry none. Reward claims and the final update of the previous progress value
  * happen during enumeration. If the feature is inactive or enumeration stops early, the previous
- * progress value is not updated.
+ * progress value is not updated. Both reward events are claimed before the first win state is
+ * yielded, so stopping between win states leaves the remaining finish rewards claimed but not
+ * presented.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +51,10 @@
                 yield break;
             }
 
-            // Both reward events are claimed here, whether or not a win state results.
-            if (TryGetParameters(out var winStateParameters))
+            // Both reward events are claimed here, whether or not any win state results.
+            // Example: finish rewards A and B with win rewards X and Y give two states, the first
+            // with A, X and Y and the second with B alone.
+            foreach (DoorsWinStateParameters winStateParameters in ClaimWinStatesParameters())
             {
                 yield return _createWinStateFunc(winStateParameters);
             }
@@ -85,20 +90,35 @@
             roundBar.PreviousProgressBarValue = roundBar.ProgressBarValue;
         }
 
-        private bool TryGetParameters(out DoorsWinStateParameters parameters)
+        /// <summary>
+        /// Claims both reward events and returns the parameters of one win state per finish reward,
+        /// in the order the rewards were claimed. The result is empty when there is no finish reward,
+        /// even if win rewards were claimed.
+        /// </summary>
+        private IReadOnlyCollection<DoorsWinStateParameters> ClaimWinStatesParameters()
         {
-            IReadOnlyCollection<RewardModel> roundRewardModel =
+            IReadOnlyCollection<RewardModel> finishRewards =
                 _rewardsFacade.ClaimModRewards(RewardEvent.BonusGameFinish);
-            IReadOnlyCollection<RewardModel> winRewardModel =
+            IReadOnlyCollection<RewardModel> winRewards =
                 _rewardsFacade.ClaimModRewards(RewardEvent.BonusGameWin);
             RewardModel rewardContainer = _doorsInfoProvider.RoundModel.RewardContainer;
 
-            // Only the first finish reward is used. All win rewards are passed as a list.
-            parameters = roundRewardModel.Any() ?
-                new DoorsWinStateParameters(roundRewardModel.First(), winRewardModel.ToList(), rewardContainer) :
-                null;
+            var statesParameters = new List<DoorsWinStateParameters>(finishRewards.Count);
 
-            return roundRewardModel.Any();
+            foreach (RewardModel finishReward in finishRewards)
+            {
+                // Only the first state gets the win rewards, so none of them is presented twice.
+                List<RewardModel> stateWinRewards = statesParameters.Count == 0
+                    ? winRewards.ToList()
+                    : new List<RewardModel>();
+
+                statesParameters.Add(new DoorsWinStateParameters(
+                    finishReward,
+                    stateWinRewards,
+                    rewardContainer));
+            }
+
+            return statesParameters;
         }
     }
 }
